Assigning one RaidBosses to another does not reliably leave the two with the same bosses. When the lists differ in length, extra source bosses are dropped and surplus local bosses stay behind. A source without a list makes the call throw if the target already has one. A target without a list ends up sharing the source's list, so a later assignment to it overwrites the source's data. After Assign, the target should hold exactly the source's bosses, independently of the source, or no list if the source has none. GetDifferenceMemberNames should also accept a missing list on either side.

RaidBosses.Assign has two branches, and neither gives a dependable copy. If BossList is null, it stores the reference to rhs.BossList, so two instances then hold one list object. If BossList already exists, it takes the smaller of the two counts and assigns only that many bosses in place. The result therefore depends on what the target held before the call, which is a poor property for a method whose purpose is to copy the source.

The length mismatch is the most direct fault. Suppose the target holds 3 bosses and the source holds 5. Under the present lines min is 3, bosses 0 to 2 receive the source's data, and the target still has 3 bosses afterwards, with no sign that two were lost. Under the new lines the loop runs to the source's count of 5. At index 3 and again at index 4 the index equals BossList.Count, so a fresh RaidBoss is added and then assigned, and the target ends with 5 bosses in the source's order.

The opposite case is arguably worse, because it leaves wrong data rather than missing data. With 4 local bosses and 2 in the source, min is 2, so indices 2 and 3 keep whatever cType they had before. Anything that searches the list by champion type could still find a boss that the source does not contain. With the new lines, RemoveRange(2, 2) drops those two entries first, and the remaining two are then assigned in place.

A source whose BossList is null behaves inconsistently today. If the target's list is also null, the assignment simply stores null and nothing happens. If the target has a list, reading rhs.BossList.Count throws a NullReferenceException. I want both cases to end the same way, with the target having no list. I prefer that to an empty list because null is already what the target gets in the case that works, and keeping the old bosses would leave the target different from its source.

The shared list has to go as part of the same change. Already today, if A has no list and is assigned from B, a later A.Assign(C) writes C's data into the boss objects that B also holds. Once Assign can add and remove entries, that same sequence would change the length of B's list as well. Fixing the lengths while keeping the sharing would therefore widen an existing problem, so a target without a list now starts with a new List of its own and fills it with new bosses.

I considered always building a new list from the source, which would be shorter. I decided against it because the present code updates existing RaidBoss objects in place, and other code may hold references to them; the map code does keep a single boss in a field, although whether that object comes from this list still has to be checked. Updating the overlapping part in place keeps those objects valid and current. Only surplus bosses leave the list, and a reference to one of them stays usable but no longer receives updates.

Filling the new entries through RaidBoss.Assign, rather than setting cType by hand, means an added boss goes through exactly the same copying as an existing one. It also keeps the loop to a single path: make sure an entry exists at the index, then assign it. Assigning an instance to itself, or to one that still shares its list from elsewhere, stays safe. The counts are equal in that case, so nothing is removed or added while the loop reads the source.

One cost is worth stating. A null entry inside the source list used to pass through unnoticed when the whole list was taken over, and now it throws when that entry is assigned. The existing element-by-element branch already passes such an entry to RaidBoss.Assign, so I treat it as invalid data and do not add special handling for it. Code that relied on seeing the source's own RaidBoss objects through the target would also notice the difference, but that reliance is what the task wants to end.

GetDifferenceMemberNames needs a matching adjustment. It reads check.BossList.Count straight away, so a check instance without a list throws, and it then walks the local list, so it needs that one too. Since Assign now deliberately produces an instance without a list, comparing such instances must be possible. If either list is missing there are no pairs to compare, so the method returns after the base comparison. Where both lists exist, the count and the walk over common indices stay as they are.

Tests should pin down the resulting cType sequence for 3 assigned from 5 and for 4 assigned from 2, and check that in both cases the overlapping RaidBoss objects are still the same instances. A null source should leave BossList null whether or not the target had a list. For independence, a test should assign B to an empty A, then assign C to A, and verify that B's count and champion types have not changed. Finally, GetDifferenceMemberNames should return without throwing when either list, or both, is null.

@@ -1,7 +1,8 @@
 /*
  * Holds raid boss map data. Each RaidBoss is ordered and compared by its champion type alone, and
- * RaidBosses keeps a list of them. Assign copies from another instance, either by taking over the
- * list or by assigning element by element. GetDifferenceMemberNames walks the same pairs in step.
+ * RaidBosses keeps a list of them. Assign makes the list match that of another instance, boss by
+ * boss, without sharing the list or its bosses. GetDifferenceMemberNames walks the pairs that both
+ * lists have in step.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,9 @@
 
     public sealed class RaidBosses : IBsData
     {
+        /// <summary>
+        /// Null means that there is no list. Assign carries that state over from its source.
+        /// </summary>
         public List<RaidBoss> BossList;
 
         public RaidBosses() : base(IBsData.Kind.DbPiece_Map) { }
@@ -102,22 +106,36 @@
             RaidBosses rhs = rhsRaw as RaidBosses;
 
             // 멤버 변수.
+            if (rhs.BossList == null)
+            {
+                BossList = null;
+                return;
+            }
+
+            int count = rhs.BossList.Count;
+
             if (BossList == null)
             {
-                // With no local list yet, the source list object itself is taken, so both
-                // instances share it from then on.
-                BossList = rhs.BossList;
+                // The source list object is not taken over: a later Assign to this instance would
+                // then change the source as well.
+                BossList = new List<RaidBoss>(count);
             }
-            else
+            else if (BossList.Count > count)
             {
-                // Only the overlapping prefix is assigned in place. With 3 local bosses and 5 in
-                // rhs, bosses 0 to 2 are updated and rhs's last two are not added.
-                int min = Math.Min(BossList.Count, rhs.BossList.Count);
+                // Bosses past the end of rhs's list have no counterpart there.
+                BossList.RemoveRange(count, BossList.Count - count);
+            }
 
-                for (int i = 0; i < min; ++i)
+            // Existing bosses are updated in place, and missing ones are added. With 3 local bosses
+            // and 5 in rhs, bosses 0 to 2 are updated and two new ones follow.
+            for (int i = 0; i < count; ++i)
+            {
+                if (i == BossList.Count)
                 {
-                    BossList[i].Assign(rhs.BossList[i]);
+                    BossList.Add(new RaidBoss());
                 }
+
+                BossList[i].Assign(rhs.BossList[i]);
             }
         }
 
@@ -127,6 +145,12 @@
             RaidBosses check = checkRaw as RaidBosses;
 
             // 멤버 변수.
+            if (BossList == null || check.BossList == null)
+            {
+                // Without a list on both sides there are no pairs to compare.
+                return;
+            }
+
             var count = check.BossList.Count;
             {
                 // Walks the local list and skips indices past check's count. With 4 local bosses
